When every map has been cleared, the foot monster in this room always appears on the tile where the player entered. It spawns a second after the map starts, so it usually lands right on or next to the player, and level designers cannot choose where it comes from. Designers should be able to assign candidate spawn tiles, with the monster using the one farthest from the player. Maps with no tiles assigned should behave as they do today.

Right now `CreateMonsterFoot` takes `mCharController.mPlayerStartTile` as `checkTile`, stores it in `charNav.mStartPosition` and moves the monster onto that tile. `CustomStart` schedules the spawn only 1 second after start when `AllMapFootMonster` is "Y" and `FootMonsterDie` is empty. The player has barely moved by then, so the monster shows up at the player's feet. The comment even says it appears at the player's entry point. The spot is fixed in code, so a designer working on this room has no say in it.

I want a serialized list of candidate tiles on the controller. At spawn time I pick the candidate farthest from the player's current position. I prefer this over a single serialized spawn tile. This room has several entrances, and any one fixed tile could be the one the player just came through. Measuring distance when `CreateMonsterFoot` actually runs keeps the choice right wherever the player has walked during that first second. I read the position from `playerObj.transform.position`, since `playerObj` is already fetched in that method. I then compare `Vector3.Distance` between each tile and the player. Both come from UnityEngine, which the file already uses, and `List<GameObject>` comes from the `System.Collections.Generic` import already at the top.

The selection goes into a small helper placed just above `CreateMonsterFoot`. `checkTile` is computed after `playerObj` has been fetched, because the helper needs the player object. Nothing else in the spawn path changes. `charNav.mStartPosition` and the monster's position take `checkTile` exactly as before, and `CREATE_FOOT_MONSTER` and the BGM switch are unchanged.

For edge cases, I initialise the list to an empty list so a scene that never sets it still works. When the list is empty, or every entry is a missing reference, the helper falls back to `mCharController.mPlayerStartTile`. Existing maps therefore spawn on exactly the same tile as today. Null entries are skipped rather than dereferenced, because designers often leave gaps in inspector lists. The comparison is strictly greater-than against a starting value of -1, so the first tile always wins over nothing. When two tiles are equally far away, the earlier one in the list wins. That ordering is worth pinning in a test along with the empty-list fallback. The comment above the old `checkTile` line says the monster spawns at the player's entry point, which becomes false, so I rewrite it to describe the new rule.

Here is an example. Suppose two tiles are listed, at (0,0,0) and (5,0,0), and the player stands at (1,0,0) when the invoke fires. Today the monster goes to the player's start tile whatever the list holds. With the new rule the distances are 1 and 4, so it spawns on the tile at (5,0,0). With an empty list it spawns on `mPlayerStartTile`, as it does now.

@@ -15,6 +15,11 @@
     [SerializeField]
     private Animator  mDisplayAnimator;
 
+    // Optional tiles the foot monster may spawn on; the one farthest from the player is used.
+    // When empty, the monster spawns on the player's start tile.
+    [SerializeField]
+    private List<GameObject> mFootMonsterSpawnTiles = new List<GameObject>();
+
 
     public csItemHaveEvent mTile_7_21_Event;
     public GameObject mShowcaseObj;
@@ -154,19 +159,52 @@
         }
     }
 
+    GameObject GetFootMonsterSpawnTile(GameObject _playerObj)
+    {
+        GameObject spawnTile = null;
+        float maxDistance = -1f;
+
+        if (mFootMonsterSpawnTiles != null)
+        {
+            Vector3 playerPosition = _playerObj.transform.position;
+            for (int i = 0; i < mFootMonsterSpawnTiles.Count; i++)
+            {
+                GameObject tile = mFootMonsterSpawnTiles[i];
+                if (tile == null)
+                {
+                    continue;
+                }
+
+                float distance = Vector3.Distance(tile.transform.position, playerPosition);
+                if (distance > maxDistance)
+                {
+                    maxDistance = distance;
+                    spawnTile = tile;
+                }
+            }
+        }
+
+        if (spawnTile == null)
+        {
+            spawnTile = mCharController.mPlayerStartTile;
+        }
+
+        return spawnTile;
+    }
+
     void CreateMonsterFoot()
     {
         if (mFootMonsterObject != null)
         {
             return;
         }
-
-        // The foot monster spawns on the tile where the player started this map, so it appears at
-        // the player's entry point.
-        GameObject checkTile = mCharController.mPlayerStartTile;
 
         csTileController tileController = mPlayController.mMapContainer.GetComponent<csTileController>();
         GameObject playerObj = mPlayController.mPlayerObject;
+
+        // The foot monster spawns on the listed spawn tile farthest from the player; with no
+        // spawn tiles listed it falls back to the tile where the player started this map.
+        GameObject checkTile = GetFootMonsterSpawnTile(playerObj);
         mFootMonsterObject = csGameObjectManager.GetInstance().GetGameObjectFromPrefabString("All_Map_Foot_Monster_base");
         mFootMonsterObject.transform.parent = mPlayController.mMapContainer.transform;
         csCharacterController characterController = playerObj.GetComponent<csCharacterController>();
